In the final boss's move choice after a chase, each random roll is independent, so the boss can pick Action3 many times running and leave its gripper attack unused. Cap this: once two rolls in a row have given Action3, the next roll must give the gripper's own action. Entries decided by the target's stun or by the timed Action4 should neither count nor reset the run.

Today the last step of the choice draws Random.value once and compares it with chanceForStun, which is fixed at 0.4. Anything above that sets Action3 for either gripper; anything else sets Action1 for the left gripper or Action2 for the right. Nothing remembers what earlier rolls gave. With about a 60% chance each time, three rolls in a row all land on Action3 roughly 21.6% of the time, and there is no upper limit on how long such a run can get. A gripper attack that exists for this phase can therefore stay unseen for a long stretch.

Lowering the chance would make long runs rarer but would still allow them, and it would change every roll, including those where nothing is wrong. A small count of consecutive Action3 results addresses the run itself. I keep the limit as a fixed readonly field beside chanceForStun, because that value is also fixed and not taken from the parameters, so existing boss data needs no new entry. Two seems a sensible limit: it leaves room for a repeat but guarantees the gripper action on the third roll at the latest.

Take the left gripper with rolls of 0.9, 0.7 and 0.8. The present lines give Action3 three times. With the cap, the first two still give Action3 and take the count to 2, then the third gives Action1 despite 0.8 being above 0.4, and the count returns to 0. With rolls of 0.9, 0.1 and 0.9 nothing differs: Action3, Action1, Action3 both ways, since the middle result clears the count. A roll of exactly 0.4 still gives the gripper action, because the comparison stays strict. The cost is that Action3's overall share of rolls drops from 60% to about 49%, which follows directly from forcing a break.

The count has to follow real choices only. The roll currently happens before the switch, so it is drawn even when no gripper is recorded and Default remains. If I counted there, rolls that choose nothing could use up the limit before a gripper is ever destroyed. I therefore move the roll into a helper that each gripper case calls, which means no random number is drawn when neither case matches. The stun and Action4 outcomes return before the roll, so they leave the count alone; clearing it on Action4 would be worse, since a short TimeToWait could then keep the cap from ever being reached.

The comments need to move with the behaviour: the header describes a plain random choice, and the note on chanceForStun says rolls above it set Action3 without exception. A test should pin down that a third high roll gives Action1 for the left gripper and Action2 for the right, that a fourth high roll gives Action3 again, and that an Action4 between two throws does not restart the count. It probably needs a fixed random seed to make the rolls predictable.

@@ -3,7 +3,8 @@
  * target's EntityController is cached on first entry. If that entity has an active stun modifier,
  * the boss takes Action1 or Action2 by destroyed gripper. Otherwise it takes Action4 when the
  * TimeToWait entry counter is due. If not, a random roll chooses between Action3 and the gripper's
- * own Action1 or Action2. The part id comes from part-destroyed messages for this entity.
+ * own Action1 or Action2, and at most two rolls in a row give Action3. The part id comes from
+ * part-destroyed messages for this entity.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,9 +25,14 @@
         private EntityController playerEntity;
         /// <summary>
         /// Fixed at 0.4 rather than read from the parameters, so rolls above it, about 60%, set
-        /// Action3.
+        /// Action3 unless maxThrowsInARow has been reached.
         /// </summary>
         private readonly float chanceForStun = .4f;
+        /// <summary>
+        /// How many rolls in a row may give Action3 before the gripper's own action is forced.
+        /// </summary>
+        private readonly int maxThrowsInARow = 2;
+        private int throwsInARow;
 
         #region AiDecision Methods
 
@@ -95,21 +101,27 @@
                 return;
             }
 
-            // Example: a roll of 0.9 exceeds 0.4, so either gripper gives Action3. A roll of 0.1
-            // gives Action1 for the left gripper or Action2 for the right.
-            bool thrownSomething = Random.value > chanceForStun;
-            
             // Without a recorded gripper, Default remains even though the timer counter has
-            // already advanced on this entry.
+            // already advanced on this entry. No roll is made then, so the throw count is kept.
             switch(partBossDestroyedId)
             {
                 case (int) FinalBossDestructibleParts.LEFT_GRIPPER:
-                    selectedTransition = thrownSomething ? SelectedTransition.Action3 : SelectedTransition.Action1;
+                    selectedTransition = RollForThrow() ? SelectedTransition.Action3 : SelectedTransition.Action1;
                     return;
                 case (int) FinalBossDestructibleParts.RIGHT_GRIPPER:
-                    selectedTransition = thrownSomething ? SelectedTransition.Action3 : SelectedTransition.Action2;
+                    selectedTransition = RollForThrow() ? SelectedTransition.Action3 : SelectedTransition.Action2;
                     return;
             }
+        }
+
+        private bool RollForThrow()
+        {
+            // Example: a roll of 0.9 exceeds 0.4, so either gripper gives Action3. A roll of 0.1
+            // gives Action1 for the left gripper or Action2 for the right. After two throws in a
+            // row, even 0.9 gives the gripper's own action and the count starts again.
+            bool thrownSomething = Random.value > chanceForStun && throwsInARow < maxThrowsInARow;
+            throwsInARow = thrownSomething ? throwsInARow + 1 : 0;
+            return thrownSomething;
         }
         
         private bool CheckTimerForActionStatus(float timer)
